Deleting a solution always destroys its physical database too. There is no way to take a solution off the master list while keeping its data, or to clear a record whose database is already gone. Let callers ask, per request, for the database to be left alone while the record is still removed. Existing checks still apply, and callers who ask for nothing special get today's full delete.

The command treats deletion as one indivisible act. Once validation has passed, ExecuteValidated calls DropPhysicalDatabase with the solution's name and then DropSolutionRecord with the transaction, with no condition between them. The request carries only SolutionId, so a caller can say which solution goes but not how much of it goes.

That hurts in two situations. Someone may want to retire a solution from the master database and keep its data for archiving or inspection, which is impossible today. The other follows from the order of the steps: the database is dropped through the service adapter, outside tx, before the record is deleted. If the record delete or the commit then fails, rolling back tx does not bring the database back, and the record is left pointing at nothing. Trying again passes validation and then makes the same adapter call, which probably fails on a missing database, though how the adapter treats that case still has to be checked. A caller who can skip that step has a way to remove such a record.

I want a boolean on RequestInfo, KeepDatabase, next to SolutionId, and a single condition around the DropPhysicalDatabase call. A boolean defaults to false, so the code that obtains the command from the factory's parameterless DropSolution method and never touches the new property still gets both steps in the same order. Swapping the two steps would be another answer to the leftover record, but it would change the sequence for everyone and still offer no way to keep the data. Swallowing adapter errors would be worse, since a database that really failed to drop would be abandoned silently. An explicit choice by the caller avoids both.

Take solution 7, named Sales, with no environments. Today a request with SolutionId 7 drops the Sales database and then deletes the record, and nothing in the request can alter that. With the new property left alone, the result is identical. With KeepDatabase set to true, the adapter call is skipped, the record is deleted through tx, and Sales stays where it is. If solution 7 still has environments, it is refused either way, because the condition sits after validation and the option is not a means of forcing a delete. One consequence belongs in the property's comment: the kept database still occupies its name, so creating another solution called Sales later probably collides with it until somebody removes or renames it.

The summary at the top of the file says the database is always dropped, so it has to mention the exception, as does the comment above the two steps. A test should delete a solution with KeepDatabase set and assert that the record is gone while the database still exists, then do the same without it and assert that both are gone. A third case should confirm that a solution with environments is still rejected when the option is on.

@@ -1,9 +1,10 @@
 /*
  * Deletes a solution. It first checks that the solution exists and has no environments, then drops
- * the solution's physical database and removes its record. Execute opens a master connection and
- * one transaction. It runs validation and the drop through ExecuteInternal, copies the outcome
- * into Response, and then commits on success or rolls back on failure. Set Request.SolutionId
- * before calling Execute, and read Response afterwards through GetResponse.
+ * the solution's physical database, unless Request.KeepDatabase is set, and removes its record.
+ * Execute opens a master connection and one transaction. It runs validation and the drop through
+ * ExecuteInternal, copies the outcome into Response, and then commits on success or rolls back on
+ * failure. Set Request.SolutionId, and Request.KeepDatabase if the database must stay, before
+ * calling Execute, and read Response afterwards through GetResponse.
  */
 using Velvizo.ModelerEngine.Transport;
 using Velvizo.Database.Interfaces;
@@ -22,6 +23,14 @@
     public sealed class RequestInfo
     {
       public long SolutionId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+      /// <summary>
+      /// When true, only the solution's record is removed and its physical database is left
+      /// untouched. Use it to retire a solution without losing its data, or to remove a record
+      /// whose database no longer exists. Validation is the same in both modes. A database that is
+      /// kept still occupies its name. The default is false, which drops the database as well.
+      /// </summary>
+      public bool KeepDatabase { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
     }
 
     public sealed class ResponseInfo : IResponse
@@ -95,8 +104,12 @@
     private void ExecuteValidated(ITransaction tx, SolutionInfo solutionInfo)
     {
       // The database is identified by the solution name read during validation, not by the id. It
-      // is dropped through the service adapter, not through tx, before the record delete.
-      DropPhysicalDatabase(solutionInfo.Name);
+      // is dropped through the service adapter, not through tx, before the record delete. A
+      // rollback of tx therefore cannot restore it. With KeepDatabase set this step is skipped
+      // and only the record is deleted.
+      if (!Request.KeepDatabase)
+        DropPhysicalDatabase(solutionInfo.Name);
+
       DropSolutionRecord(tx);
     }
 
